The password window repeats the same long error-message call for every failure it reports, differing only in the text shown. Its OK handler also mixes checking what the user typed with showing messages and leaving early, several levels deep. That makes the rules for acceptable input hard to read, and a change to how errors are presented has to be made several times. Please tidy this so that an error is presented in one place and the input checks read on their own. Users must see the same messages, for the same inputs and in the same order, and existing callers must keep working.

The window reports errors in four spots, and each one spells out the same call to UIHelper.ShowMessage: the DialogErrorTitle caption, a loaded text, a null argument, the error image and an owner window. Only the key of the text varies, plus the owner, which is the passed window in ShowChangeResults and the window itself in the OK handler. Nothing is broken, but four copies of a five-argument call have to be kept alike by hand, and the one piece that matters, the key, sits in the middle of a long line.

The OK handler has a second awkwardness. Before it shows the splash screen it makes two decisions: whether the new password is non-empty and equals its confirmation, and, unless this is the first time, whether the current password matches the stored one. Each decision is tangled with its own message and return. The second sits inside a using block inside an IsFirstTime test, so the return that ends the handler is three blocks down. The actual rule is one condition, but I have to read through the nesting to find it.

I want two small private methods. One takes a message key and an owner and shows the error. The other examines the input and answers with the key of the message to show, or null when the input can be used. The handler then asks once, shows once and returns once. Returning a key suits this code because the outcomes already differ only by key; an enum would need mapping back to the same strings, and a bool would lose which of the two messages applies.

A shared error method alone would shorten the lines but leave the nesting as it is, so I do both. I do not stretch the method to cover every kind of message. The Unavailable outcome in ShowChangeResults is not in the error branch, and a helper with title and image parameters would be little more than ShowMessage again. The error method is static because ShowChangeResults is static, and it takes the owner explicitly for the same reason.

Two inputs show that the results hold. With "abc" as the new password and "abd" as the confirmation, the present code shows Password.Mismatch and returns without loading the stored credentials. Under the new code the check returns that key at its first condition, also before any load, and the handler shows it and returns. With matching new passwords, IsFirstTime false, "old1" typed as current and "old2" stored, the present code shows Password.CurrentInvalid. The new check reaches the same comparison, gets false from SequenceEqual and returns that key.

The edge cases follow from keeping the conditions as they are. An empty new password still gives the mismatch message even if the confirmation is empty too. Stored credentials that load as null still count as an invalid current password. On the first time the check returns null right after the mismatch test, so nothing is loaded, just as now. One ordering detail does shift: today the message opens inside the using block, so the loaded credentials are disposed once it is dismissed, whereas afterwards they are disposed before it opens. The message does not use them, so the user sees no difference.

ShowChangeResults keeps its name, parameters and visibility. The window for updating passwords calls it with its results and itself as owner, and that call compiles and behaves as before, since the owner is passed straight through to the message. The failed-save branch keeps its own return and only swaps the long call for the short one.

A test would be most useful around the input check, though it reads password boxes, so it probably needs a window instance on a UI thread. It should pin down the mismatch key for an empty and for a differing new password, the invalid key for a null and for a wrong stored password, and null for good input, both the first time and later. It should also confirm that a mismatch wins when the current password is wrong as well, because that order is what users get today.

@@ -32,7 +32,7 @@
         {
             if ((results & (PasswordChangeResults.FailedNoPermission | PasswordChangeResults.FailedUnknownError)) != 0)
             {
-                UIHelper.ShowMessage(App.LoadString("DialogErrorTitle"), App.LoadString("Password.ChangeFailed"), null, UIHelper.ImageSourceError, owner);
+                ShowError("Password.ChangeFailed", owner);
             }
             else if ((results & PasswordChangeResults.Unavailable) != 0)
             {
@@ -57,22 +57,11 @@
             char[] currentPassword = this.IsFirstTime ? new char[0] : this.passwordBoxCurrent.Password.ToCharArray();
             char[] newPassword = this.passwordBoxNew.Password.ToCharArray();
 
-            if (newPassword.Length == 0 || this.passwordBoxNew.Password != this.passwordBoxConfirm.Password)
+            string inputError = this.FindInputError(currentPassword, newPassword);
+            if (inputError != null)
             {
-                UIHelper.ShowMessage(App.LoadString("DialogErrorTitle"), App.LoadString("Password.Mismatch"), null, UIHelper.ImageSourceError, this);
+                ShowError(inputError, this);
                 return;
-            }
-
-            if (!this.IsFirstTime)
-            {
-                using (UserCredentials stored = UserPersistedInfo.Load())
-                {
-                    if (stored == null || !stored.Password.SequenceEqual(currentPassword))
-                    {
-                        UIHelper.ShowMessage(App.LoadString("DialogErrorTitle"), App.LoadString("Password.CurrentInvalid"), null, UIHelper.ImageSourceError, this);
-                        return;
-                    }
-                }
             }
 
             SplashScreenControl.Show<IndeterminateProgressSplashScreen>();
@@ -92,7 +81,7 @@
 
             if (!saved)
             {
-                UIHelper.ShowMessage(App.LoadString("DialogErrorTitle"), App.LoadString("Password.SaveFailed"), null, UIHelper.ImageSourceError, this);
+                ShowError("Password.SaveFailed", this);
                 return;
             }
 
@@ -103,5 +92,30 @@
 
             Close();
         }
+
+        // Returns the key of the message that describes what is wrong with the input, or null if it can be used.
+        private string FindInputError(char[] currentPassword, char[] newPassword)
+        {
+            if (newPassword.Length == 0 || this.passwordBoxNew.Password != this.passwordBoxConfirm.Password)
+            {
+                return "Password.Mismatch";
+            }
+
+            if (this.IsFirstTime)
+            {
+                return null;
+            }
+
+            using (UserCredentials stored = UserPersistedInfo.Load())
+            {
+                bool matches = stored != null && stored.Password.SequenceEqual(currentPassword);
+                return matches ? null : "Password.CurrentInvalid";
+            }
+        }
+
+        private static void ShowError(string messageKey, Window owner)
+        {
+            UIHelper.ShowMessage(App.LoadString("DialogErrorTitle"), App.LoadString(messageKey), null, UIHelper.ImageSourceError, owner);
+        }
     }
 }
